The trapping list can only appear in the order the system configuration dictates: by ascending name, or as the job service returns it. With many trapping resources, a user cannot reverse the names, or get a name order at all when the configuration leaves it off.

Let callers put a loaded list in ascending or descending name order, and return it to the configured order, without another service request. The choice should survive later loads on the same list, item numbers should always follow the displayed order, and items without a name must not break sorting. Lists nobody reorders stay as they are.

The load callback decides the order of the list once, from a single switch. If SystemConfiguration.Current.IsResourceListSortByName is true, the items go through OrderBy on JobRecListName; otherwise they are added as the service delivered them. Both branches then do the same work: give the item the next JobRecListId, add it, and count up. Neither branch knows about a direction, so descending order is out of reach, and so is any name order when the configuration is off.

The class is already half prepared for this. There is an _nSort field whose comment lists 1 as ascending and 2 as descending, and a CompareSort method that honours it. But _nSort starts at 1, its own comment says nothing changes it, and the load path sorts with OrderBy on the name instead of going through the comparer. The direction exists as an idea without any way to ask for it.

What I want is a small public surface: SortByName with a flag for descending, ResetSort to go back to the configuration, and two read-only properties, IsSortedByName and IsSortDescending, so that a view can show the present state. TrappingVM holds this list through its jobRecList property, so a view model has a natural place to call these from. Hooking up a column header or a button is work for that side, and nothing in this class has to wait for it.

The first design question is where a reorder gets its items. Sending the request again would work, but it costs a round trip, can fail, and would dispatch the count refresh for something that changes no count. I would rather keep the loaded items in a private list, _loadedItems, in the order the service gave them. That also makes ResetSort honest: with the configuration switch off, the configured order is the service order, and once a collection has been cleared and refilled by name that order cannot be recovered from the collection itself.

Keeping that second list has a price. If some other code adds to or removes from the collection directly, the next reorder rebuilds from the loaded items and loses that alteration. The calls I know of in TrappingModel and TrappingCopyModel go through LoadAsync, which refreshes both, so this is probably harmless, but it still has to be checked before a view starts calling SortByName. The comment on the field says what it holds, so the relationship is at least written down.

The second question is how to represent "nobody has chosen". I could use the value 0 of _nSort, which its comment calls undefined, but CompareSort tests for 1 and treats everything else as descending, so a 0 would silently reverse a list sorted by configuration. A separate boolean, _bNameSort, is safer: it says whether a name order was asked for, while _nSort remains purely the direction and keeps its starting value of 1. ResetSort puts both back to their starting values.

For the sort itself I want CompareSort to be the one rule, since it already follows _nSort. Passing it to List.Sort is tempting because the signature fits, but that sort is not stable, and today's OrderBy is. Two resources with the same name would then be able to swap places and numbers. So I keep OrderBy and give it a tiny nested comparer that forwards to CompareSort. Items with equal names stay in service order in both directions, because the descending branch swaps operands and does not reverse a finished list.

Routing the load through CompareSort exposes a weakness that matters now. It calls CompareTo on the name of one operand, which throws when that name is null. The present OrderBy on names accepts null and places it first. If I left the comparer alone, a nameless item that loads fine today would make the load throw. Switching both name comparisons to the static string.Compare fixes this: null ranks before any text when ascending and after it when descending. For two real names it gives the same culture-sensitive ordering as CompareTo, so existing name-sorted lists keep their order.

Take a service answer with the names "B", "A", "C" and the configuration switch on. The present lines give A the ID 1, B the ID 2 and C the ID 3, and that is the only outcome available. Under the new lines the load gives exactly the same. SortByName(true) then shows C, B, A with IDs 1, 2, 3, and ResetSort brings back A, B, C. With the switch off, the load shows B, A, C as before, SortByName(false) shows A, B, C, and ResetSort returns to B, A, C.

Now take the names "B" and null with the switch on. Today the null item gets ID 1 and B gets ID 2. Feeding the same two items to the present CompareSort would throw as soon as the nameless item's name is the one CompareTo is called on. With string.Compare the ascending order is null then B, matching today's load, and the descending order is B then null.

All filling moves into one private method, ShowItems, which picks the order, clears the collection, numbers and adds. The load, SortByName and ResetSort all use it, so JobRecListId cannot drift from the displayed position in one path while being right in another. The load only has to replace _loadedItems: with an empty list when result.Length is 0, so that result.item is still not touched in that case, and with the converted items otherwise. Without the empty case, a later SortByName would bring back resources from an earlier load.

One timing detail shifts. The query is lazy today, so the item models are created while the collection is being refilled, after Clear. ToList creates them before Clear. The resulting contents are the same, and if a conversion ever threw, the old list would still be standing instead of a half-filled one, which I consider the better outcome.

A reorder reuses the same TrappingItemModel instances, so a reference that a caller holds to a chosen item stays a reference to an item in the list. What does change on it is JobRecListId, which is right because it is a display number, though any caller remembering that number across a reorder would have to read it again. A bound view probably drops its selection when the collection is cleared, as it would on a load; whoever wires up the sorting should check that. The two properties raise no change notification of their own, so a view has to read them after its call. Calling SortByName before anything is loaded just records the choice, and the first load then applies it.

Tests should pin down the default first: with no choice made, both settings of the configuration switch give today's order and numbering. Then come descending, ascending and reset on a loaded list, each checked for names and for IDs running from 1 without gaps. Further cases are duplicate names keeping service order in both directions, a null name sorting first and then last without an exception, a descending choice surviving a second LoadAsync, and an empty second load followed by SortByName leaving the list empty. A reorder should also be shown to make no service request and dispatch no event.

@@ -3,7 +3,8 @@
  * numbered in display order. LoadAsync takes the set name from the owning TrappingModel's job
  * property set or from the current selection, requests the list, rebuilds the collection and
  * dispatches a count refresh event. The class also holds the trapping item and ink style item
- * currently chosen, and a name comparer whose direction follows _nSort.
+ * currently chosen. Callers can replace the configured order with a name order in either
+ * direction; that choice is kept across loads and applied through CompareSort.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         private TrappingItemModel _JobRecTrappingItem;
         private InkStyleItemModel _InkStyleItemModel;
         /// <summary>
-        /// Direction used by CompareSort; it starts ascending, and no shown code changes it.
+        /// Direction used by CompareSort; it starts ascending and is set by SortByName and
+        /// ResetSort.
         /// </summary>
         private int _nSort = 1; // 0 = undefined 1=ASC 2=DESC
+        /// <summary>
+        /// True once a name order was asked for; false means the system configuration decides.
+        /// </summary>
+        private bool _bNameSort = false;
+        /// <summary>
+        /// Items of the last successful load in service order, the source for every reordering.
+        /// </summary>
+        private List<TrappingItemModel> _loadedItems = new List<TrappingItemModel>();
 
         public TrappingListModel(TrappingModel model)
         {
@@ -55,6 +65,43 @@
         {
             get { return _InkStyleItemModel; }
             set { _InkStyleItemModel = value; }
+        }
+
+        /// <summary>
+        /// True when the list is ordered by name, by choice or by system configuration
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get { return _bNameSort || SystemConfiguration.Current.IsResourceListSortByName; }
+        }
+
+        /// <summary>
+        /// True when the names run in descending order
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return _nSort == 2; }
+        }
+
+        /// <summary>
+        /// Orders the loaded items by name and renumbers them, without a service request. The
+        /// order also applies to later loads until ResetSort is called.
+        /// </summary>
+        public void SortByName(bool descending)
+        {
+            _bNameSort = true;
+            _nSort = descending ? 2 : 1;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Returns to the order given by the system configuration and renumbers the items.
+        /// </summary>
+        public void ResetSort()
+        {
+            _bNameSort = false;
+            _nSort = 1;
+            ShowItems();
         }
 
         /// <summary>
@@ -99,39 +146,14 @@
                             {
                                 if (result.Length == 0)
                                 {
-                                    this.Clear();
+                                    _loadedItems = new List<TrappingItemModel>();
                                 }
                                 else
                                 {
-                                    // The query is lazy; the TrappingItemModel objects are created
-                                    // only while the loops below enumerate it, after Clear.
-                                    IEnumerable<TrappingItemModel> query = result.item.Select(x => new TrappingItemModel(((PropDict)(x))));
-                                    this.Clear();
-
-                                    // Sort
-                                    int nRecpId = 1;
-                                    // IDs are 1-based in display order. For example, names "B"
-                                    // then "A" sorted by name give A the ID 1 and B the ID 2;
-                                    // unsorted, they follow service order.
-                                    if (SystemConfiguration.Current.IsResourceListSortByName)
-                                    {
-                                        foreach (TrappingItemModel item in query.OrderBy(d => d.JobRecListName))
-                                        {
-                                            item.JobRecListId = nRecpId;
-                                            this.Add(item);
-                                            nRecpId++;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (TrappingItemModel item in query)
-                                        {
-                                            item.JobRecListId = nRecpId;
-                                            this.Add(item);
-                                            nRecpId++;
-                                        }
-                                    }
+                                    // Kept in service order; ShowItems applies the display order.
+                                    _loadedItems = result.item.Select(x => new TrappingItemModel(((PropDict)(x)))).ToList();
                                 }
+                                ShowItems();
                                 // The count refresh is dispatched on every successful load,
                                 // including an empty one, but not on failure.
                                 ServerEvent ev = new ServerEvent()
@@ -165,8 +187,50 @@
         }
 
         /// <summary>
-        /// Null items come first when ascending and last when descending. Names are compared with
-        /// string.CompareTo, so x must have a non-null name whenever both items are present.
+        /// Rebuilds the collection from the loaded items in the current order. IDs are 1-based in
+        /// display order. For example, names "B" then "A" sorted by ascending name give A the ID 1
+        /// and B the ID 2; unsorted, they follow service order.
+        /// </summary>
+        private void ShowItems()
+        {
+            IEnumerable<TrappingItemModel> ordered = _loadedItems;
+            if (IsSortedByName)
+            {
+                // OrderBy is stable, so items with equal names stay in service order.
+                ordered = _loadedItems.OrderBy(d => d, new NameComparer(this));
+            }
+
+            this.Clear();
+            int nRecpId = 1;
+            foreach (TrappingItemModel item in ordered)
+            {
+                item.JobRecListId = nRecpId;
+                this.Add(item);
+                nRecpId++;
+            }
+        }
+
+        /// <summary>
+        /// Hands CompareSort of the owning list to OrderBy
+        /// </summary>
+        private class NameComparer : IComparer<TrappingItemModel>
+        {
+            private readonly TrappingListModel _list;
+
+            public NameComparer(TrappingListModel list)
+            {
+                _list = list;
+            }
+
+            public int Compare(TrappingItemModel x, TrappingItemModel y)
+            {
+                return _list.CompareSort(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Null items come first when ascending and last when descending, and so do items whose
+        /// name is null. Names are compared with string.Compare in the current culture.
         /// </summary>
         private int CompareSort(TrappingItemModel x, TrappingItemModel y)
         {
@@ -206,13 +270,13 @@
                 {//If x is not null and y is not null, compare the names
                     if (_nSort == 1)//sort=asc
                     {
-                        res = x.JobRecListName.CompareTo(y.JobRecListName);
+                        res = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else//sort=desc
                     {
                         // Descending swaps the operands instead of negating; for example, x "A"
                         // and y "B" gives a positive result, so B sorts first.
-                        res = y.JobRecListName.CompareTo(x.JobRecListName);
+                        res = string.Compare(y.JobRecListName, x.JobRecListName);
                     }
                 }
             }
